When a second document is opened in the viewer while the first is still downloading, whichever download finishes last decides what appears. The first document can replace the second and be handled with the second's content type, or an old failure can put up the error message while the wanted file is still on its way. The screen should only ever reflect the most recent request: results of overtaken downloads should change nothing, raise no notifications, and have their streams closed. Loading, success, failure and retry should otherwise behave as they do today, including the order of notifications.

The screen has three states, and the code switches between them by assigning three Visibility properties. LoadDocument sets the loading combination and clears Document, and the completion callback later picks either the viewer or the error combination. The callback looks only at r.Error. It never asks whether the request it belongs to is still the one the user is waiting for.

That matters because the view model is effectively shared. The app sets DocumentPath and ContentType on the single Instance and then calls LoadDocument, and both viewer pages listen to that same object. Opening a second file while the first is still downloading therefore puts two callbacks in flight against the same properties. DownloadCommand also calls LoadDocument, so two quick taps on retry can probably produce the same overlap.

Take a concrete case. A PDF is requested first, then an image, and the image finishes before the PDF. Under the present lines the image callback sets Document to the image stream and shows the viewer. Then the PDF callback runs, sets Document to the PDF stream and raises "Document" again. ContentType by now describes the image, and one of the pages switches on ContentType when it reads the document, so PDF bytes are probably handed to image handling.

The failing variant is just as wrong. If the PDF request fails while the image is still on its way, the present error branch collapses the progress bar and makes DownloadErrorVisibility visible. The user sees an error for a file they have already moved on from, until the image arrives and flips the screen again. If the old failure comes after the image has been shown, the viewer collapses and stays hidden, although Document still holds a perfectly good stream.

The remedy is to give each load an identity. LoadDocument increments _latestLoad and keeps the value in a local that the callback captures. On completion the captured number is compared with the field, and only a match may touch the state. In the example the PDF is load 1 and the image load 2. The image callback finds 2 equal to 2 and is applied; the PDF callback finds 1 against 2 and is dropped, whether it succeeded or failed and whichever of the two comes first.

Comparing DocumentPath instead of a counter is tempting, since the path is already there. It breaks down when the same path is requested twice, which is exactly what retry does: both callbacks would look current, and a late failure from the first attempt could still hide the result of the second. Cancelling the old download would save bandwidth, but I know of no cancellation offered by the file system here, and a cancelled request could still deliver a late callback, so the check would be needed anyway.

Threading deserves care. The pages assign a UIDispatcher to the view model's Context, which suggests that notifications can originate away from the UI thread, so the callback probably cannot be assumed to run there. A bare comparison would leave a gap in which a new load starts between the check and the assignments. I therefore take a lock around the increment and reset in LoadDocument, and around the comparison and assignments on completion. Notifications stay outside the lock, because a handler that waits on another thread while the lock is held could deadlock. If a new load slips in just before those notifications go out, handlers read the current values, which are the loading state with a null Document, and that is a combination LoadDocument already announces.

An overtaken success also carries a stream. Today it lands in Document and a page may read it; once it is dropped nobody would receive it, so the code that drops it should close it. I dispose of it when it is not null. This assumes that each download delivers its own stream rather than one shared between requests, which is the natural reading of a download result but still has to be checked in the file system. An overtaken failure has no stream to close.

With completion funnelled through one method, the visibility assignments are better expressed once as well. The constructor, LoadDocument and the two callback branches each spell out the same trio by hand, and the states are mutually exclusive by intent only. A small private enum and a SetState method make that exclusivity structural: for any value exactly one of the three properties is Visible. The properties keep their public setters, so existing bindings and any code that assigns them still compile.

Notification order is something the pages may depend on, so I preserve it. A success still assigns everything first and then raises Document, ProgressBarVisibility, ViewerVisibility and DownloadErrorVisibility in that sequence. A failure still raises only the three visibilities. The notifications at the start of LoadDocument stay as they are, with ViewerVisibility ahead of ProgressBarVisibility. A null Error with a null Result still counts as success and shows the viewer, just as now.

One narrow window remains. The app assigns DocumentPath and ContentType just before calling LoadDocument, and the older load is still the latest until that call happens. If callbacks do run on another thread, an old completion could land between those assignments. Closing that would mean passing path and type together into the load, which changes what callers write, so I leave it alone; the call that follows resets the screen at once in any case.

Tests should use a file system double that holds callbacks and releases them in a chosen order. Start two loads, complete the second and then the first, and check that Document is the second stream, that the first is closed, and that the late completion raises nothing. Repeat with the first one failing, both before and after the second finishes. A single load, successful and failed, should pin down the exact notification sequence, and a retry after an error should pass through loading and end in the viewer.

@@ -3,7 +3,8 @@
  * document, and download failed. LoadDocument resets to loading, asks the shared file system to
  * download DocumentPath, and in the callback switches to the viewer or the error state.
  * DocumentPath must be set before LoadDocument runs, and DownloadCommand calls LoadDocument again,
- * so retrying repeats the whole cycle.
+ * so retrying repeats the whole cycle. Loads may overlap: only the latest LoadDocument call decides
+ * what is shown, and a download that finishes after a newer call is thrown away.
  */
 using System.IO;
 using System.Windows;
@@ -23,13 +24,20 @@
         /// </summary>
         private static DocumentViewerViewModel _instance;
 
+        private enum ViewerState { Loading, Showing, Failed }
+
+        /// <summary>
+        /// Number of the most recent LoadDocument call. Read and written under _loadLock, because
+        /// the download callback may arrive on another thread.
+        /// </summary>
+        private int _latestLoad;
+        private readonly object _loadLock = new object();
+
         /// <summary>
         /// Starts in the loading state, so the progress bar shows before any download begins.
         /// </summary>
         public DocumentViewerViewModel(){
-            ProgressBarVisibility = Visibility.Visible;
-            ViewerVisibility = Visibility.Collapsed;
-            DownloadErrorVisibility = Visibility.Collapsed;
+            SetState(ViewerState.Loading);
             DownloadCommand = new DelegateCommand(o => LoadDocument());
         }
 
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties that raise no notification, so every state change below
-        /// raises PropertyChanged by hand after setting them.
+        /// These are plain auto-properties that raise no notification. SetState assigns all three
+        /// together, and the load code raises PropertyChanged by hand afterwards.
         /// </summary>
         public Visibility ProgressBarVisibility { get; set; }
         public Visibility ViewerVisibility { get; set; }
@@ -63,12 +71,15 @@
 
         public void LoadDocument()
         {
-            ProgressBarVisibility = Visibility.Visible;
-            ViewerVisibility = Visibility.Collapsed;
-            DownloadErrorVisibility = Visibility.Collapsed;
-            // Dropping the old stream means a reload never briefly shows the previous document
-            // next to the progress bar.
-            Document = null;
+            int load;
+            lock (_loadLock)
+            {
+                load = ++_latestLoad;
+                SetState(ViewerState.Loading);
+                // Dropping the old stream means a reload never briefly shows the previous document
+                // next to the progress bar.
+                Document = null;
+            }
 
             RaisePropertyChanged("ViewerVisibility");
             RaisePropertyChanged("ProgressBarVisibility");
@@ -85,27 +96,52 @@
                     // stream without further checks.
                     if (r.Error == null)
                     {
-                        Document = r.Result;
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        ViewerVisibility = Visibility.Visible;
-                        DownloadErrorVisibility = Visibility.Collapsed;
-                        RaisePropertyChanged("Document");
-                        RaisePropertyChanged("ProgressBarVisibility");
-                        RaisePropertyChanged("ViewerVisibility");
-                        RaisePropertyChanged("DownloadErrorVisibility");
+                        FinishLoad(load, ViewerState.Showing, r.Result);
                     }
                     else
                     {
-                        // On failure Document keeps the null set at the start, so the viewer has
-                        // nothing stale to show.
-                        ProgressBarVisibility = Visibility.Collapsed;
-                        ViewerVisibility = Visibility.Collapsed;
-                        DownloadErrorVisibility = Visibility.Visible;
-                        RaisePropertyChanged("ProgressBarVisibility");
-                        RaisePropertyChanged("ViewerVisibility");
-                        RaisePropertyChanged("DownloadErrorVisibility");
+                        FinishLoad(load, ViewerState.Failed, null);
                     }
                 });
         }
+
+        /// <summary>
+        /// Applies the outcome of one download, unless a newer load has started since. In that case
+        /// the outcome is dropped and its stream closed, as no page ever gets to see it.
+        /// </summary>
+        private void FinishLoad(int load, ViewerState outcome, Stream document)
+        {
+            bool isLatest;
+            lock (_loadLock)
+            {
+                isLatest = load == _latestLoad;
+                if (isLatest)
+                {
+                    Document = document;
+                    SetState(outcome);
+                }
+            }
+
+            if (!isLatest)
+            {
+                if (document != null)
+                    document.Dispose();
+                return;
+            }
+
+            // On failure Document stays null as LoadDocument left it, so only a success announces it.
+            if (outcome == ViewerState.Showing)
+                RaisePropertyChanged("Document");
+            RaisePropertyChanged("ProgressBarVisibility");
+            RaisePropertyChanged("ViewerVisibility");
+            RaisePropertyChanged("DownloadErrorVisibility");
+        }
+
+        private void SetState(ViewerState state)
+        {
+            ProgressBarVisibility = state == ViewerState.Loading ? Visibility.Visible : Visibility.Collapsed;
+            ViewerVisibility = state == ViewerState.Showing ? Visibility.Visible : Visibility.Collapsed;
+            DownloadErrorVisibility = state == ViewerState.Failed ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
